The per-card Skin submenu does not show which loaded skin is the current global one. If a card follows the global skin "Ocean", the menu shows "Use global (Ocean)" and then a plain "Ocean" entry. Nothing says that picking that entry pins the card, so the card stops following later global changes. A card already pinned to the global skin also looks the same as one that follows it.

The list should mark the entry that matches the global skin. It should explain what picking it does. The "Use global" pick should say whether the card follows the global skin, is pinned to it, or whether the global skin is not loaded.

The submenu starts with a "Use global (name)" toggle. Its label takes the catalog name when `FindById(globalId)` finds the skin, and the raw id otherwise. That toggle is checked only when `card.SkinId` is null, and clicking it clears the override. Below a separator comes one `ToggleMenuFlyoutItem` per loaded skin, labelled with `Manifest.Name`. Each is checked when its id matches `card.SkinId` case-insensitively, and clicking it sets the override to that id.

Two distinct states therefore look almost the same. Take a global id "ocean" whose skin is named "Ocean", with "Paper" also loaded. A card with no override today gets "Use global (Ocean)" checked, then "Ocean" and "Paper". A card whose override is "ocean" gets "Use global (Ocean)" unchecked and "Ocean" checked. Both cards list the same entries right now, differing only in which one is checked. They behave differently as soon as the global setting changes, and the menu gives no hint of this. A user who clicks "Ocean" to "make sure" the card uses the global skin has pinned it without meaning to.

I want two things. First, the loaded entry that matches the global skin carries a visible marker in its text. Second, both choices get a short tooltip that says what they mean. The marker makes the link visible at a glance. The tooltips carry the explanation, which would be too long for a menu label. I considered putting the pinned state into the "Use global" label itself. That would change a label that users already read and that tests may match. A tooltip adds meaning without touching existing text, and `ToolTipService` comes from the same `Microsoft.UI.Xaml.Controls` namespace the file already imports, so no new import is needed.

To avoid calling the catalog twice, I keep the result of `FindById(globalId)` in a local `globalSkin` and derive `globalName` from it as before. The label stays unchanged: the name when found, the raw id otherwise. The existing comment about the raw id is still accurate. Inside the loop an entry counts as global only when `globalSkin` is not null and its id equals `globalId` under `StringComparison.OrdinalIgnoreCase`. That is the same comparison the loop already uses for the checked state, so marking and checking agree on casing. The marked entry's text is the manifest name plus a constant suffix, " (global)". Its tooltip says that picking it pins the card, which then stays on that skin when the global changes. The `IsChecked` logic and the `Click` handler stay as they are, so selection behaves exactly as today.

The "Use global" hint comes from a small private helper, so `Build` stays readable. The helper covers three cases. If the global id does not resolve, the hint says the global skin is not loaded, and it names it with the same `globalName` fallback the label uses. If the card's override equals the global id, the hint says the card is pinned to that skin and that choosing this entry makes it follow future changes. Otherwise the hint says the card follows the global skin, names the current one, and notes that it changes with it. The helper takes the card id, the global id and name, and whether the global skin is loaded, and nothing else.

Now the example again after the change. The card with no override shows "Use global (Ocean)" checked, with the hint that it follows Ocean. Below it are "Ocean (global)" with the pinning tooltip, and "Paper" unchanged. The card pinned to "ocean" shows "Ocean (global)" checked, and its "Use global (Ocean)" hint says the card is pinned to Ocean. Now consider a global id "retro" that is not loaded. The label is still "Use global (retro)", no loaded entry is marked because `globalSkin` is null, and the hint says "retro" is not loaded.

Edge cases. Casing differences between `SettingsActiveSkinId` and `Manifest.Id` are covered by the ordinal-ignore-case comparison. The stale-override block and the gated upsell entry do not change. Neither depends on the global skin, and their texts and order stay the same. The global marker is a suffix on an existing item, not a new item, so the number and order of items is the same as today. A caller that builds the submenu and nests it in another menu gets the same structure with richer text. The class summary describes the list and needs one more sentence about the marked global entry. Nothing in the file's public surface changes: `Build` keeps its signature, and the new constant and helper are private.

A test should build the submenu for a board whose global id resolves. It should check that exactly one loaded item ends with " (global)", that the item's id match is case-insensitive, and that `ToolTipService.GetToolTip` returns the pinning text for it. It should also check the three "Use global" hints: no override, an override equal to the global id in different casing, and a global id the catalog cannot find. In that last case no item should carry the marker. Finally, it should confirm that the stale and gated entries keep their current texts.

@@ -8,12 +8,17 @@
 /// <summary>
 /// Builds the per-card "Skin" submenu attached to a SessionCardView's
 /// context menu. Lists a "Use global" pick naming the effective global skin,
-/// which clears the card's override, and then each loaded skin. A card
+/// which clears the card's override, and then each loaded skin. The loaded
+/// entry matching the global skin is marked, and tooltips tell following the
+/// global skin apart from pinning the card to it. A card
 /// override whose skin is no longer loaded shows as a disabled entry. When
 /// user skins are not available, a gated entry invokes the upsell.
 /// </summary>
 public static class SkinPickerFlyout
 {
+    // Appended to the loaded entry whose id is the current global skin.
+    private const string GlobalMarker = " (global)";
+
     public static MenuFlyoutSubItem Build(SessionCardViewModel card, BoardViewModel boardVm)
     {
         ArgumentNullException.ThrowIfNull(card);
@@ -24,7 +29,8 @@
         var globalId = boardVm.SettingsActiveSkinId;
         // The catalog lookup can miss when the global id names a skin that is not loaded; the raw
         // id is shown in the label instead of the name.
-        var globalName = boardVm.SkinCatalog.FindById(globalId)?.Manifest.Name ?? globalId;
+        var globalSkin = boardVm.SkinCatalog.FindById(globalId);
+        var globalName = globalSkin?.Manifest.Name ?? globalId;
 
         var inherit = new ToggleMenuFlyoutItem
         {
@@ -34,6 +40,7 @@
         // Setting the override to null makes the card follow the global skin again, so "Use
         // global" stays checked exactly when no override exists.
         inherit.Click += (_, _) => card.SkinId = null;
+        ToolTipService.SetToolTip(inherit, InheritHint(card.SkinId, globalId, globalName, globalSkin is not null));
         sub.Items.Add(inherit);
         sub.Items.Add(new MenuFlyoutSeparator());
 
@@ -42,11 +49,21 @@
             // Copied into a local so each Click handler captures its own id rather than the loop
             // variable's element.
             var skinId = loaded.Manifest.Id;
+            // The entry for the global skin is marked: picking it pins the card to that skin, which
+            // then no longer follows later changes of the global setting.
+            var isGlobal = globalSkin is not null
+                && string.Equals(skinId, globalId, StringComparison.OrdinalIgnoreCase);
             var item = new ToggleMenuFlyoutItem
             {
-                Text = loaded.Manifest.Name,
+                Text = isGlobal ? loaded.Manifest.Name + GlobalMarker : loaded.Manifest.Name,
                 IsChecked = string.Equals(card.SkinId, skinId, StringComparison.OrdinalIgnoreCase),
             };
+            if (isGlobal)
+            {
+                ToolTipService.SetToolTip(
+                    item,
+                    "Pins this card to " + loaded.Manifest.Name + "; it stays on it when the global skin changes.");
+            }
             item.Click += (_, _) => card.SkinId = skinId;
             sub.Items.Add(item);
         }
@@ -74,4 +91,21 @@
         return sub;
     }
 
+    // Hint for the "Use global" entry. A card pinned to the skin that is currently global looks
+    // the same as one following the global, so that case is spelled out.
+    private static string InheritHint(string? cardSkinId, string? globalId, string? globalName, bool globalLoaded)
+    {
+        if (!globalLoaded)
+        {
+            return "Follows the global skin " + globalName + ", which is not loaded.";
+        }
+
+        if (cardSkinId is not null && string.Equals(cardSkinId, globalId, StringComparison.OrdinalIgnoreCase))
+        {
+            return "This card is pinned to " + globalName + ". Choose this to follow the global skin when it changes.";
+        }
+
+        return "Follows the global skin, currently " + globalName + ", and changes with it.";
+    }
+
 }
